On menu start, score-file normalization is fragile. If one score file is empty or holds text that cannot be parsed as a score list, the parse throws and Start stops there. The files after it are not checked on that run. A read failure also leaves the reader open. A damaged file should no longer block anything. Its contents should be kept aside for inspection, the mode should get a fresh empty score list, and every other file should still be normalized. Healthy files and the stored format must stay exactly as they are.

Start runs CorrectJsonFiles for six score files in a fixed order: visual, concentration, rms, cube, spatial and perceptual. The last three all use CubeScoreClass. For each file the method builds the path by concatenating Application.persistentDataPath with the given path. It seeds a missing file with "[]" and reads the whole text through a StreamReader. If the text does not contain "items", it parses it with JsonHelper.FromJson<T> and writes it back through JsonHelper.ToJson. There is no protection anywhere in that sequence.

The weak point is the parse. JsonHelper.FromJson<T> is not in this file, but it almost certainly throws on malformed input, as JsonUtility does. A file that an interrupted write has truncated, or a hand-edited file with a stray character, makes it throw. The exception escapes CorrectJsonFiles and then Start. Unity logs it and moves on, but every call after the failing one is skipped. If visualScores.txt is damaged, the concentration, rms, cube, spatial and perceptual files are never checked, because visual comes first. The damaged file stays damaged, so the same thing happens on every launch.

A file that exists but is empty is a quieter case of the same problem. An empty string does not contain "items", so it goes to FromJson, which probably rejects it. The missing-file branch shows that "no scores yet" is meant to be written as "[]" and normalized. An empty file carries exactly that meaning and should take the same route.

Reading has a smaller flaw. The StreamReader is closed by an explicit reader.Close() after ReadToEnd. If ReadToEnd throws, the handle stays open until the finalizer runs. That can then block the write or rename I am about to add for the same path.

I also want to drop the path construction. The read and the final write both pass persistentDataPath and persistentDataPath + path to Path.Combine. The comment next to it admits this equals the concatenation, because the second argument is rooted. I will compute fullPath once as Application.persistentDataPath + path, which is the same string the existence check already uses. All I/O then goes through that one string, and the comment explaining the Path.Combine quirk goes away with the quirk. Every file ends up at the same location as today.

For a damaged file, one option is to delete it and write a fresh one. That quietly destroys whatever scores were in it. Another option is to log the error and leave the file alone. That keeps the mode broken on every launch, and the score page that reads the file later probably fails the same way. I will move the bad file aside instead, to the same name with a ".corrupt" suffix held in a private constant, and then write JsonHelper.ToJson of an empty List<T>. The mode gets a valid empty store, and the old bytes stay on disk for inspection. If an older .corrupt copy exists it is deleted first, because File.Move will not overwrite. Only the most recent bad copy is kept, which is enough.

The empty list must serialize the same way a healthy empty file does today. A missing file today becomes "[]", FromJson turns that into an empty list, and ToJson writes that list. Writing ToJson(new List<T>()) for a damaged file therefore gives the same wrapped form a brand-new file gets. Nothing that reads these files later sees a new shape.

The parse catch takes Exception rather than a narrower type. I do not know which exception type JsonHelper passes on, and here the only goal is to treat unparseable content as damaged. That needs a using System line for the Exception type. I checked for clashes with UnityEngine: this class does not use Object or Random, so nothing becomes ambiguous.

Parse failures are not the only possible error. Reads, writes, the delete and the move can all throw IOException or UnauthorizedAccessException, for example when storage is full or permissions are wrong. I do not want to set a file aside because the disk is full, since that is not a sign of bad contents. So those errors are not caught inside CorrectJsonFiles. Start will call a small wrapper for each file that runs CorrectJsonFiles<T> and catches those two exception types. It logs a warning and returns, so the next file is still handled. Start keeps its order and its generic arguments, and the cube, spatial and perceptual files still go through CubeScoreClass. The warnings are there only so a failure is not silent. They are not the point of the change.

Take a missing rmsScores.txt as a first example. Today it is seeded with "[]", read back, found to lack "items", parsed to an empty list and written through ToJson. Under the new lines the same happens, because the seeding branch and the conversion are unchanged apart from using fullPath. An empty rmsScores.txt today probably throws in FromJson, so cubeScores.txt, spatialScores.txt and perceptualScores.txt are skipped. Under the new lines the empty text is replaced by "[]" before the "items" test, and the file is normalized exactly like a missing one.

Now take a visualScores.txt whose text is a truncated array such as [{"score":3. Today FromJson throws on the first call of Start and none of the other five files is touched. Under the new lines the parse fails inside the try, and the catch handles it. The file is moved to visualScores.txt.corrupt, and visualScores.txt is rewritten as the ToJson form of an empty list. Control then returns normally, and the concentration, rms, cube, spatial and perceptual files are processed in order.

One limit stays as it is. A file whose text contains "items" is still not parsed here, so a damaged wrapped file is not detected by this method. Parsing every wrapped file on each start would mean assuming how JsonHelper's wrapped form reads back, and that is a separate decision. That branch keeps its current behavior.

Callers see the same behavior as before. Module is untouched, and other scripts still compare it against "cube", "rms" and the other names. The mode buttons, buy buttons and Update are unchanged. The only new outward effects are a possible .corrupt file beside a damaged score file and a fresh, empty score list for that mode. The header comment and the comment on the seeding branch need a sentence about this so they stay true.

A test should cover five cases. A missing file and an empty file should both end up identical to ToJson of an empty list. A file already containing "items" should stay byte for byte the same. A malformed plain array should produce a .corrupt file with the original bytes and a fresh empty store. An existing .corrupt copy should be replaced. Finally, a malformed file listed first in Start should still leave every later file normalized.

@@ -1,8 +1,11 @@
 /*
- * Main menu. On start it normalizes six score files. Mode buttons store the chosen mode in the
+ * Main menu. On start it normalizes six score files, each on its own so that one failing file does
+ * not stop the rest; a file whose contents cannot be parsed is kept beside it with a ".corrupt"
+ * suffix and replaced by an empty score list. Mode buttons store the chosen mode in the
  * static Module and load the GamePlay scene, and buy buttons hand off to Purchaser.Instance.
  * Update opens the exit popup on Escape and hides buy buttons whose PlayerPrefs flag is 1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,42 +31,104 @@
     /// </summary>
     public static string Module;
 
+    /// <summary>
+    /// Appended to a score file's name when its contents cannot be parsed, so the old data is kept
+    /// beside the fresh file instead of being lost.
+    /// </summary>
+    const string CorruptSuffix = ".corrupt";
+
     void CorrectJsonFiles<T>(string path)
     {
+        string fullPath = Application.persistentDataPath + path;
+
         // A missing file is seeded with an empty JSON array, which lacks "items" and so is
-        // rewritten below in this same call.
-        if (File.Exists(Application.persistentDataPath + path) == false)
-        {
-            File.WriteAllText(Application.persistentDataPath + path, "[]");
-        }
-
-        // Path.Combine returns its second argument when that is rooted, so this is the same path
-        // as persistentDataPath + path.
-        FileInfo fileInfo = new FileInfo(Path.Combine(Application.persistentDataPath, Application.persistentDataPath + path));
-        StreamReader reader = fileInfo.OpenText();
-        string unityJsonString = reader.ReadToEnd();
-        reader.Close();
+        // rewritten below in this same call. An empty file is treated the same way.
+        if (File.Exists(fullPath) == false)
+        {
+            File.WriteAllText(fullPath, "[]");
+        }
+
+        string unityJsonString = ReadScoreFile(fullPath);
+
+        // A file left empty by an interrupted write holds no scores, so it is read as an empty
+        // array and rewritten like a new one.
+        if (unityJsonString.Trim().Length == 0)
+        {
+            unityJsonString = "[]";
+        }
 
         // Files already containing "items" are left alone; any other file is parsed as a plain
         // list of T and written back through JsonHelper.ToJson.
         if (unityJsonString.Contains("items") == false)
         {
-            List<T> ScoreClassRaw = JsonHelper.FromJson<T>(unityJsonString);
-
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, Application.persistentDataPath + path), JsonHelper.ToJson(ScoreClassRaw));
-        }
+            List<T> ScoreClassRaw;
+            try
+            {
+                ScoreClassRaw = JsonHelper.FromJson<T>(unityJsonString);
+            }
+            catch (Exception e)
+            {
+                // Unparseable contents are kept beside the score file and replaced by an empty
+                // list, so the mode keeps working and the old data is not lost.
+                Debug.LogWarning("Score file " + path + " could not be parsed and was set aside: " + e.Message);
+                SetAsideCorruptFile(fullPath);
+                ScoreClassRaw = new List<T>();
+            }
+
+            File.WriteAllText(fullPath, JsonHelper.ToJson(ScoreClassRaw));
+        }
+    }
+
+    string ReadScoreFile(string fullPath)
+    {
+        // The using block closes the reader even when reading fails part-way.
+        using (StreamReader reader = new FileInfo(fullPath).OpenText())
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    void SetAsideCorruptFile(string fullPath)
+    {
+        string backupPath = fullPath + CorruptSuffix;
+
+        // Only the most recent bad copy is kept; an older one would otherwise block the move.
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+
+        File.Move(fullPath, backupPath);
     }
 
     private void Start()
     {
-        CorrectJsonFiles<VisualScoreClass>("/visualScores.txt");
-        CorrectJsonFiles<ConcentrationScoreClass>("/concentrationScores.txt");
-        CorrectJsonFiles<RmsScoreClass>("/rmsScores.txt");
+        // Each file is checked on its own, so one that cannot be read or written does not stop
+        // the files after it.
+        CorrectScoreFile<VisualScoreClass>("/visualScores.txt");
+        CorrectScoreFile<ConcentrationScoreClass>("/concentrationScores.txt");
+        CorrectScoreFile<RmsScoreClass>("/rmsScores.txt");
 
         // The cube, spatial and perceptual files all use CubeScoreClass.
-        CorrectJsonFiles<CubeScoreClass>("/cubeScores.txt");
-        CorrectJsonFiles<CubeScoreClass>("/spatialScores.txt");
-        CorrectJsonFiles<CubeScoreClass>("/perceptualScores.txt");
+        CorrectScoreFile<CubeScoreClass>("/cubeScores.txt");
+        CorrectScoreFile<CubeScoreClass>("/spatialScores.txt");
+        CorrectScoreFile<CubeScoreClass>("/perceptualScores.txt");
+    }
+
+    void CorrectScoreFile<T>(string path)
+    {
+        try
+        {
+            CorrectJsonFiles<T>(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Score file " + path + " could not be checked: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Score file " + path + " could not be checked: " + e.Message);
+        }
     }
 
     public void btnRms_onClick()
